A single-object SpawnedObjectSearch cannot say how far from the query location its result may lie, so a mission can be handed a target right next to it or across the map. Let data authors set an optional MinDistance and MaxDistance, centre to centre and inclusive, and include them in the search's text when set. Searches without them, and multi-object searches, must behave as today.

TryFindObject walks the objects of one tag in the search's order and returns the first that gets past the faction checks. After the OnlyFactions test nothing else can reject a candidate: found is assigned and the method returns true. The location serves to order candidates for a nearest search, but no setting turns it into a limit. GotoShipObjective, for instance, calls FindObject with its DestinationShipAreaTag and loc, and whichever area comes first in order is accepted, however near or far it is.

I want two independent optional limits on SpawnedObjectSearch, MinDistance and MaxDistance, both nullable floats so that null means no limit, just as a search without OnlyFactions has no such filter. Another search mode would be the wrong shape, because a range should combine with oldest, newest, nearest or shuffled order alike. Checking the range in the callers is worse: they receive one object and could only reject it, not move on to the next candidate. So the test belongs in the loop, after the faction checks, where a rejected candidate simply continues to the next one.

Take a tag holding an older object 50 units from loc and a newer one 400 units away, searched for the latest with no faction filters. Today the one at 400 is returned. With MaxDistance 100 the squared distance 160000 exceeds 10000, so it is skipped, and the older one, at 2500, is returned. With MinDistance 100 and nearest order, the object at 50 is passed over and the one at 400 comes back. An object at exactly 100 passes either limit, since the comparisons are strict. Distances run between centres, so a large radius does not bring an object into range. A negative limit acts like its absolute value because it is squared, which I accept rather than inventing a new error.

If nothing lies in range, TryFindObject returns false, and callers of FindObject get its usual failure for an empty result. The search's text therefore has to show the limits, or a range that is too tight would look like a missing tag. I append each one only when it is set, so the text of existing searches stays as it is. The summary on TryFindObject also has to mention distance. Multi-object searches are a separate path; if their search type shares these properties, they have no effect there, and the property comments say so.

Both properties are optional when read, so existing data still loads. They carry PortableHash because they change results; that probably alters the hash of every search, so whatever compares hashes between versions needs checking, as does the serializer's handling of nullable floats. Tests should pin both limits separately and together, the exact boundary, an object without a faction passing on range alone, an empty range giving false, and unchanged results and text when neither limit is set.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// The first object of the search's tag, in the search's order (oldest, newest, nearest to
-    /// loc, or shuffled with rand), that passes its faction filters. False when none does.
+    /// loc, or shuffled with rand), that passes its faction filters and lies within its distance
+    /// limits from loc. False when none does.
     /// </summary>
     public bool TryFindObject( SpawnedObjectSearch search, Vector2 loc, Rand rand, out SpawnedObject found, IReadOnlyCollection<ID<FactionRules>> enemyFactions = null )
     {
@@ -175,6 +176,15 @@
             }
             if ( search.OnlyFactions is not null && !(so.Faction is { } of && search.OnlyFactions.Contains( of )) )
                 continue;
+
+            // Measured between centers, ignoring radii. Both limits are inclusive, and an object
+            // needs no faction to pass them.
+            var distSquared = so.Location.Center.DistanceSquaredTo( loc );
+            if ( search.MinDistance is { } min && distSquared < min * min )
+                continue;
+            if ( search.MaxDistance is { } max && distSquared > max * max )
+                continue;
+
             found = so;
             return true;
         }
@@ -443,6 +453,22 @@
     [PortableHash]
     public bool OnlyOpposingFactions { get; set; } = false;
 
+    /// <summary>
+    /// Objects closer than this to the query location are skipped; null means no lower limit.
+    /// Only single-object searches apply it.
+    /// </summary>
+    [Serialize( Optional = true )]
+    [PortableHash]
+    public float? MinDistance { get; set; }
+
+    /// <summary>
+    /// Objects farther than this from the query location are skipped; null means no upper limit.
+    /// Only single-object searches apply it.
+    /// </summary>
+    [Serialize( Optional = true )]
+    [PortableHash]
+    public float? MaxDistance { get; set; }
+
 
     /// <summary>
     /// A bare field node is shorthand for a search by tag alone, keeping the default Mode and no
@@ -462,6 +488,12 @@
     /// </summary>
     public override string ToString()
     {
-        return $"{{{nameof( Mode )}: {Mode}, {nameof( Tag )}: {Tag}, {nameof(OnlyOpposingFactions)}: {OnlyOpposingFactions}}}";
+        var text = $"{{{nameof( Mode )}: {Mode}, {nameof( Tag )}: {Tag}, {nameof(OnlyOpposingFactions)}: {OnlyOpposingFactions}";
+        // Distance limits appear only when set.
+        if ( MinDistance is { } min )
+            text += $", {nameof( MinDistance )}: {min}";
+        if ( MaxDistance is { } max )
+            text += $", {nameof( MaxDistance )}: {max}";
+        return text + "}";
     }
 }
